Editing the items on the terminal's stand is one-way. A nudge that hits the 1.5 limit, a Shift-resize clamped at 4, a duplicate that wasn't wanted, or a deleted item all change the stand at once, and there is no way back. A deleted item loses its placement, turn and size for good. The customize page should offer a way to take back the last item edits, one step at a time, for the terminal the panel is open on. The history should hold a sensible number of steps and should never carry edits from one terminal over to another.

Every stand-item edit on this page follows the same path. AddItem, EditPicked (behind Nudge, Turn and Resize), Duplicate and DeletePicked each read `_terminal.Items`, change that list or the `Stand.Placed` at `_picked`, assign the list back with `_terminal.Items = items`, and call PaintItems. Nothing keeps the state from before the change. The only way back is to undo by hand, and the clamps make that lossy.

Two examples show this. Resize with Shift on an item of size 3 gives `Mathf.Clamp(3 * 1.5, 0.2, 4)`, which is 4. Pressing minus with Shift then gives 4 / 1.5 ≈ 2.67, not 3, so the old size cannot be reached with the same step. A nudge of 1 unit to the left on a Moved of (1.49, 0, 0) gives 1.51, which `Vector3.ClampMagnitude` brings back to 1.5. Nudging right then gives 1.48, not 1.49. DeletePicked is worse. `items.RemoveAt(_picked)` drops the entry together with its Moved, Turned and Size, and AddItem can only bring back a fresh `Stand.Placed` with just Slot and Id set.

What I want is a short history of the item list. Each of the four entry points pushes a snapshot just before it mutates anything, and a button on the customize page pops the newest snapshot back onto the terminal. Because all four already funnel through "read list, mutate, assign back, repaint", the push fits in one line in each, right where the mutation starts.

A snapshot has to be deep. EditPicked's lambdas mutate `p.Moved`, `p.Turned` and `p.Size` on the object in the list, so `Stand.Placed` is a reference type. Copying only the list would leave the snapshot pointing at the same objects that the edit then changes. `_terminal.Items` may also hand back the live list. `Stand.Placed` already has `Copy()`, which Duplicate uses, so the snapshot is a new list built from `p.Copy()` of every entry. I store the `_picked` value with it, so an undo also brings the highlight back to where it was. For example, undoing an add or a duplicate returns the pick to the item that was picked before, not to the last index.

I also considered an inverse-operation log: record "resized by 1.5", then divide. The clamps rule that out, as shown above. Deletions would also need the whole removed entry anyway. Snapshots of at most 24 small entries are cheap and always exact, so I go with full copies.

Placing each push matters. It goes after every guard and refusal, so a refused action leaves no empty step. In AddItem it goes after the `items.Count >= 24` note and before `items.Add`. In EditPicked it goes after the `_picked` range check and before `change(items[_picked])`. In Duplicate it goes after the holder and full-stand refusals and before the copy is made. In DeletePicked it goes after the holder refusal and before `RemoveAt`. Holders can never be deleted, so every snapshot taken once a holder is on the stand still contains it, and only undoing the add that placed a holder can take it off.

The history must not outlive its terminal. The panel reuses the same TerminalGui for different terminals, and `_terminal` is set elsewhere. Pushing a list from one stand onto another would be a real bug. So I record which terminal the steps belong to, and a small helper clears them when `_terminal` is different. PaintItems is the natural place to check, because PaintChoices calls it every time the page is painted. The push and the undo also run the check first, in case either runs before a paint.

Depth needs a cap. Nudge is pressed many times in a row, and each press is its own step. That is what a user expects, because one undo reverts one press. I cap the history at 32 and drop the oldest step when it grows past that, so memory stays bounded however long someone fiddles. One known wrinkle: a nudge that is already fully clamped still records a step, so one undo may look like it did nothing. I accept that rather than compare Placed values field by field, since there is no equality on that type.

For the button, BuildCustomize already has a bottom row at y −804, with Done at x 180 and the sweep button at x 380 (width 170). The right half of the dialog, from x 560 to 920, holds the preview and the item controls. I put the undo button on the same row under that half, at x 740 with width 120, and keep its GameObject as the sweep button's is kept. PaintItems then sets its Button's `interactable` to whether any step is stored, so it greys out when there is nothing to take back. I fetch the Button with GetComponent and null-check it, so the code does not depend on the exact return type of `Widgets.MakeButton`. The caption goes through `Txt.T` with a new key, so the translations need an entry for it.

Restoring is simple. Pop the last step, assign its list to `_terminal.Items`, set `_picked` to the stored pick, and call PaintItems. PaintItems already pulls `_picked` back into range, so an odd stored pick cannot break anything. The popped list is handed over, not copied again. No later step refers to it, and the next push deep-copies whatever `_terminal.Items` returns. If there is no terminal or no step, the undo returns without doing anything.

This touches only stand items. Wood, top, book colour and the core's float style are single values with their own direct controls, and they go through other paths. Folding them in would mean snapshotting `_terminal` state that this page does not own. I also leave the preview request alone: undo does not call WantPreviewSaved, just as Nudge, Turn and Resize don't.

The header comment states what every edit helper does: read, change, assign back, repaint. That is now incomplete, so I extend it to say that each of them, and AddItem, keeps a copy of the list and the pick first, up to 32 deep and dropped when the panel moves to another terminal. No caller-facing names change. SetTop, the Nudge, Turn and Resize pairs, AddItem and PaintItems keep their signatures and behaviour, apart from the recorded step.

A test should check these cases. Resize with Shift from 3 to 4, then undo, gives exactly 3. Deleting an item with a non-default Moved, Turned and Size, then undoing, brings back an equal entry at the same index with the pick on it. Thirty-three edits in a row leave only thirty-two steps. Switching `_terminal` and painting empties the history and greys the button. A refused add on a full stand of 24 records no step.

@@ -4,7 +4,9 @@
  * PaintChoices and PaintItems later clear and refill them from `_terminal`'s wood, top and
  * `Items`. The edit helpers (Nudge, Turn, Resize, Duplicate, DeletePicked) all work on the entry
  * at `_picked`: they read `_terminal.Items`, change it, assign the list back, then repaint so the
- * chips and labels follow. `_picked` is shared by every painter and editor and is pulled back into
+ * chips and labels follow. Before each change they, and AddItem, keep a copy of the list and the
+ * pick, up to 32 deep and dropped when the panel moves to another terminal, so the Undo button can
+ * step back through them. `_picked` is shared by every painter and editor and is pulled back into
  * range on each paint. The book colour lives in a static field, so it survives between openings of
  * the panel.
  */
@@ -90,6 +92,11 @@
         private Text _itemsLabel;
         private Text _pickedLabel;
         private GameObject _itemControls;
+        // the stand's recent item edits, newest last, so a slip can be taken back
+        private const int UndoDepth = 32;
+        private readonly List<UndoStep> _undo = new List<UndoStep>();
+        private StorageTerminal _undoFor;        // the terminal the steps belong to
+        private GameObject _undoButton;
         private const int ItemsAcross = 8;
         private Text _topSquare;                 // the wood's two tops
         private Text _topRound;
@@ -482,6 +489,9 @@
 
             _sweepButton = Widgets.MakeButton(box, new Vector2(380f, -804f), 170f,
                 Txt.T("quavevio_try_every_choice"), StartSweep).gameObject;
+            // Takes back the last item edit; PaintItems greys it out while there is none.
+            _undoButton = Widgets.MakeButton(box, new Vector2(740f, -804f), 120f,
+                Txt.T("quavevio_undo"), UndoItems).gameObject;
         }
 
         // the woods the player knows and the terminal can take, the tops, then
@@ -549,6 +559,8 @@
             // Rebuilds one chip per placed item, up to 24, eight to a row. It then refreshes the
             // save line, the item count label and the picked-item controls.
             if (_itemsArea == null || _terminal == null) return;
+            // Steps recorded on another terminal never apply to this one.
+            DropForeignUndo();
             foreach (Transform child in _itemsArea)
                 Destroy(child.gameObject);
 
@@ -584,6 +596,11 @@
             _pickedLabel.text = picked
                 ? Stand.NameOf(items[_picked]) + "   <color=#9e9178>" + Txt.T("quavevio_hold_shift") + "</color>"
                 : "";
+            if (_undoButton != null)
+            {
+                var undo = _undoButton.GetComponent<Button>();
+                if (undo != null) undo.interactable = _undo.Count > 0;
+            }
         }
 
         /// <summary>
@@ -602,6 +619,7 @@
                 Note(Txt.T("quavevio_stand_full"), false);
                 return;
             }
+            Remember(items);
             items.Add(new Stand.Placed { Slot = slot.Key, Id = choice.Id });
             _picked = items.Count - 1;
             // The changed list is assigned back to the terminal before repainting, as every edit
@@ -621,6 +639,7 @@
             if (_terminal == null) return;
             List<Stand.Placed> items = _terminal.Items;
             if (_picked < 0 || _picked >= items.Count) return;
+            Remember(items);
             change(items[_picked]);
             _terminal.Items = items;
             PaintItems();
@@ -686,6 +705,7 @@
                 Note(Txt.T("quavevio_stand_full"), false);
                 return;
             }
+            Remember(items);
             Stand.Placed copy = items[_picked].Copy();
             // The copy is shifted 0.06 along x, within the same 1.5 limit as Nudge, so it does not
             // sit exactly on the original.
@@ -709,6 +729,7 @@
                 Note(Txt.T("quavevio_holder_stays"), false);
                 return;
             }
+            Remember(items);
             items.RemoveAt(_picked);
             // The pick stays at the same index, or moves to the new last item. Deleting the only
             // item leaves −1, which hides the controls on the next paint.
@@ -716,5 +737,58 @@
             _terminal.Items = items;
             PaintItems();
         }
+
+        /// <summary>
+        /// One step of the stand's item history: a full copy of the list and the pick as they
+        /// were just before an edit.
+        /// </summary>
+        private class UndoStep
+        {
+            public List<Stand.Placed> Items;
+            public int Picked;
+        }
+
+        /// <summary>
+        /// Empties the history when it was recorded for a terminal other than the open one, and
+        /// marks it as belonging to the open one.
+        /// </summary>
+        private void DropForeignUndo()
+        {
+            if (_undoFor == _terminal) return;
+            _undo.Clear();
+            _undoFor = _terminal;
+        }
+
+        /// <summary>
+        /// Stores a deep copy of the items and the current pick before they change. Placed
+        /// entries are edited in place, so each is copied, not just the list. The oldest step is
+        /// dropped past 32.
+        /// </summary>
+        private void Remember(List<Stand.Placed> items)
+        {
+            DropForeignUndo();
+            var copy = new List<Stand.Placed>(items.Count);
+            foreach (Stand.Placed p in items)
+                copy.Add(p.Copy());
+            _undo.Add(new UndoStep { Items = copy, Picked = _picked });
+            if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Puts back the items and pick from before the last edit and repaints. Does nothing with
+        /// no terminal or an empty history.
+        /// </summary>
+        private void UndoItems()
+        {
+            if (_terminal == null) return;
+            DropForeignUndo();
+            if (_undo.Count == 0) return;
+            UndoStep step = _undo[_undo.Count - 1];
+            _undo.RemoveAt(_undo.Count - 1);
+            // The stored list is handed over whole; the next Remember copies whatever is current.
+            _terminal.Items = step.Items;
+            _picked = step.Picked;
+            PaintItems();
+        }
     }
 }
